The suit name keys stop at the fire suit, but the game has ten suits, the dragon among them. Code that looks up the dragon suit's name by its number fails. Every suit should have a name key. Callers need a safe way to get that key from a suit number or a suit letter.

Today `suitsName` lists nine localisation keys, from "Suits_Name_None" to "Suits_Name_Fire". The suit tables beside it go further. `m_gadgetChar` has ten letters ending with 'L' for the dragon, `m_gadgetIAP` ends with "suit7_dragon", and `m_maxSuits` is 10. So suit number 9 has no name entry, and `suitsName[9]` throws an index-out-of-range exception. The only way to read a name is to index the array directly, so any caller that wants the dragon's name, or gets a bad number, has to guard against this itself.

The fix has two parts. First, I complete the array with "Suits_Name_Dragon", following the existing key pattern. Second, I add a lookup by suit number, `GetSuitNameKey(int)`, and an overload by suit letter that goes through the existing `GetSuitIndex(char)`. I follow the rule that `GetSuitIndex(char)` already states: unknown input falls back to entry 0, the no-gadget suit. A lookup that throws would match `GetSuitIndex(string)`, but a name key is only used for display. Showing the no-gadget name is better than crashing a menu. The letter overload adds no logic of its own, so letter and number lookups cannot drift apart.

Edge cases are negative numbers and numbers at or above `suitsName.Length`; both give "Suits_Name_None". An unknown letter already maps to 0 through `GetSuitIndex(char)`, so it gives the same key. The array keeps its public name and order. Existing direct indexing for numbers 0 to 8 returns exactly what it returns today. The localisation tables probably need a "Suits_Name_Dragon" entry, and that still has to be checked. Tests should pin down each suit number from 0 to 9, the values -1 and 10, and the letters 'L' and an unknown one.

For example, suit number 9 throws today; after the change it gives "Suits_Name_Dragon". The letter 'L' resolves to 9 and gives the same key. The number 12, or the letter 'Z', gives "Suits_Name_None" instead of an exception.

@@ -131,7 +131,7 @@
 
 	public static int m_lastGadgetSelected = -1;
 
-    public static string[] suitsName = { "Suits_Name_None", "Suits_Name_Arrow", "Suits_Name_Bomb", "Suits_Name_Wings", "Suits_Name_Snowball", "Suits_Name_Diving", "Suits_Name_Hook", "Suits_Name_Electric", "Suits_Name_Fire" };
+    public static string[] suitsName = { "Suits_Name_None", "Suits_Name_Arrow", "Suits_Name_Bomb", "Suits_Name_Wings", "Suits_Name_Snowball", "Suits_Name_Diving", "Suits_Name_Hook", "Suits_Name_Electric", "Suits_Name_Fire", "Suits_Name_Dragon" };
 
 	/// <summary>
 	/// Unknown letters map to 0, the no-gadget suit.
@@ -174,4 +174,24 @@
 	{
 		return (int)Enum.Parse(typeof(Gadget), gadget);
 	}
+
+	/// <summary>
+	/// Localisation key for a suit's name, by gadget number. Out-of-range numbers give the no-gadget key.
+	/// </summary>
+	public static string GetSuitNameKey(int suitIndex)
+	{
+		if (suitIndex < 0 || suitIndex >= suitsName.Length)
+		{
+			return suitsName[0];
+		}
+		return suitsName[suitIndex];
+	}
+
+	/// <summary>
+	/// Localisation key for a suit's name, by suit letter. Unknown letters give the no-gadget key.
+	/// </summary>
+	public static string GetSuitNameKey(char suit)
+	{
+		return GetSuitNameKey(GetSuitIndex(suit));
+	}
 }
